The frame rate setting aims for 30 FPS, but the vsync count that goes with it is fixed at 2, which only means 30 on a 60 Hz display. Where Unity honours vsync, a 120 Hz screen renders 60 frames a second and a 144 Hz one 72, doubling the per-frame work or worse for nothing the setting asked for. Displays below 60 Hz fall short of the target instead. The game should render at its chosen rate, or at the screen's own rate if that is lower, whatever the refresh rate. 60 Hz displays must behave as they do today.

The hot path that matters here is not Init itself, which does a handful of assignments, but the frame loop whose pace Init decides. Every rendered frame pays for scripts, culling and drawing, so the number of frames per second is the largest multiplier on cost that this class controls. The present code picks that number in FPS and then, for the same level, writes a literal into QualitySettings.vSyncCount.

The two values disagree on anything but a 60 Hz screen. vSyncCount is a divisor of the display's refresh rate, not a frame rate, and on platforms that honour it Unity ignores Application.targetFrameRate whenever it is non-zero. So the Low branch, with FPS = 30 and vSyncCount = 2, really asks for half the refresh rate. The targetFrameRate of 30 set at the end does not rescue it, because the non-zero count wins.

Low is also the branch that always runs, since fps is assigned SettingLevel.Low just before the comparison. That makes the mismatch the normal case and not a corner of an optional setting. I leave that assignment alone: whether the other levels should be selectable again is a product decision, and it has nothing to do with the divisor being wrong.

Taking a 120 Hz display, the present lines give a count of 2 and therefore 60 frames a second, twice the 30 that FPS states. The new calculation gives (120 + 15) / 30 = 4, and 120 / 4 is exactly 30. At 144 Hz the present result is 72 frames a second. The nearest divisor there is 5, which is above the largest count Unity documents, so the new result is 0 and targetFrameRate does the limiting at 30.

The simplest alternative is to set vSyncCount to 0 everywhere and rely on targetFrameRate, as the Mid branch already does for 45. That would cap the work, but it would also give up synchronised presentation on 60 Hz screens, where the count of 2 is correct and gives steady pacing. I prefer to keep vsync wherever the refresh rate divides cleanly into the target and to fall back to the timer only where it does not. That is the same reasoning the old table seems to follow: 60 divides by 30 and by 60, but not by 45.

That observation lets the three literals go. With a refresh rate of 60, the calculation yields 2 for 30 FPS, 0 for 45 and 1 for 60, which is the table exactly. The branches then only need to choose FPS, and one helper derives the count from it. When Screen.currentResolution reports no usable refresh rate, I assume 60, so an unknown display keeps today's values instead of getting some new guess.

Reported rates are integers and are often truncated, so 59 has to count as 60. I accept a divisor when the refresh rate is within one hertz per interval of the exact multiple: 59 gives a count of 2 with a difference of 1, and 119 gives 4 with a difference of 1. A 75 Hz display gives a nearest count of 3 with a difference of 15, which is rejected, so it uses the timer at 30 where the present lines give 37.5.

Slow displays change in the other direction, and that deserves to be said openly. At 30 Hz the present count of 2 yields 15 frames a second; a refresh rate at or below the target now gets a count of 1, so it runs at 30. At 50 Hz the present 25 becomes 30 through the timer. That costs a little more work there, but it is what the setting promises. Any screen that ends up with a count of 0 can show tearing it did not show before, which I accept in exchange for the right frame budget.

For callers nothing moves in the public surface. FPS keeps its type and its values, Init keeps its signature, and GameManager still only constructs the object and calls Init. The places that compare particleLevel or sceneQuality are not touched by this. Two things still need checking against the project's Unity version: that it accepts counts of 3 and 4, and that reading refreshRate as an integer does not raise a deprecation warning that the build treats as an error.

A test should pin the arithmetic, because the real refresh rate cannot easily be faked. For a target of 30 I would assert 2 at 60 and 59, 3 at 90, 4 at 120 and 119, 0 at 75 and 144, and 1 at 30 and 24. For 60 Hz I would also assert 0 for 45 and 1 for 60, which guards the old table. The helper is private, so a test has to reach it by reflection or the access has to be widened later. A manual check on a fast monitor with the profiler would confirm the actual pace.

@@ -1,8 +1,8 @@
 /*
  * Reads three graphics preferences from PlayerPrefs, writes defaults for any that are unset, and
  * turns them into scene quality, shadow, explosion, anisotropy and frame-rate settings. Init also
- * applies the frame rate to Unity and tells the background animator, if one exists, whether scene
- * quality is above Low.
+ * applies the frame rate to Unity, with a vsync count fitted to the display's refresh rate, and
+ * tells the background animator, if one exists, whether scene quality is above Low.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 		Mid,
 		High
 	}
+	
+	// Largest value Unity documents for QualitySettings.vSyncCount.
+	private const int MAX_VSYNC_COUNT = 4;
+	// Assumed when the platform does not report a refresh rate.
+	private const int DEFAULT_REFRESH_RATE = 60;
 	
 	// level setting
 	public SettingLevel sceneQuality;
@@ -85,26 +90,57 @@
 		}
 		
 		fps = SettingLevel.Low;
-		// Low gives 30 FPS with vSyncCount 2, Mid gives 45 with vsync off, and High gives 60 with
-		// vSyncCount 1.
+		// Low gives 30 FPS, Mid gives 45 and High gives 60. ApplyFrameRate picks the vsync count
+		// that goes with it.
 		if (fps == SettingLevel.Low)
 		{
 			FPS = 30;
-			QualitySettings.vSyncCount = 2;
 		}
 		else if (fps == SettingLevel.Mid)
 		{
 			FPS = 45;
-			QualitySettings.vSyncCount = 0;
 		}
 		else
 		{
 			FPS = 60;
-			QualitySettings.vSyncCount = 1;
 		}
 		
 		// 研究断网掉帧
 		canExplode = false;
+		ApplyFrameRate();
+	}
+	
+	// vSyncCount divides the display's refresh rate and, where it is honoured, a non-zero value
+	// overrides targetFrameRate. A fixed count would therefore render too many frames on fast
+	// displays.
+	private void ApplyFrameRate()
+	{
+		int refreshRate = Screen.currentResolution.refreshRate;
+		if (refreshRate <= 0)
+		{
+			refreshRate = DEFAULT_REFRESH_RATE;
+		}
+		
+		QualitySettings.vSyncCount = GetVSyncCount(refreshRate, FPS);
 		Application.targetFrameRate = FPS;
 	}
+	
+	// Returns the vsync count that yields frameRate on a display with the given refresh rate, or 0
+	// when no count fits and targetFrameRate has to do the limiting.
+	private static int GetVSyncCount(int refreshRate, int frameRate)
+	{
+		// The display cannot show more than its own rate, so sync to every refresh.
+		if (refreshRate <= frameRate)
+		{
+			return 1;
+		}
+		
+		int count = (refreshRate + frameRate / 2) / frameRate;
+		// Reported rates may be truncated (59 for 60), so allow 1 Hz per interval.
+		if (count > MAX_VSYNC_COUNT || Mathf.Abs(refreshRate - count * frameRate) > count)
+		{
+			return 0;
+		}
+		return count;
+	}
 }
